In phase 2 the early brood, triggered when the boss's health crosses `earlyBroodHpPercent`, pays no attention to the two brood steps in the regular cycle. It can start while a regular brood is still in progress, or finish moments before one, so players get two broods stacked or back to back. Please let arena configs set a minimum gap in seconds through `earlyBroodSpacingSeconds`. Inside that gap the early brood should hold off after a regular one, and a regular turn should count as covered by a recent early one. Without the setting, fights must play as they do today.

Phase 2 has two independent sources of broods. The cycle runs BroodSacSkill.RunOnce at step 2 and again at step 6, each wrapped in InvulnBonusWindow.Track. Beside it, EarlyBrood is a separate coroutine on the owner that polls every 0.2 seconds and calls the same RunOnce once the health percentage is at or below its threshold, 0.52 by default. The only thing that holds it back at that point is the Flying state.

Neither side knows about the other. The cycle passes nothing to EarlyBrood about which step it is on, and EarlyBrood leaves no trace of having run. If health crosses the threshold while step 2 is in the middle of its brood, a second RunOnce starts on the same boss within one poll. If the early one finishes just before step 6, step 6 starts another straight after. BroodSacSkill may have some protection of its own against overlap, which still has to be checked, but it would probably not deal with the back-to-back case.

The early brood exists to mark the health threshold, so I do not want to remove it or tie it to the cycle order. What is missing is a way for an arena author to say how far apart the two kinds of brood must be. One number expresses both halves of the problem: a brood still in progress is zero seconds away, and one that just ended is a few seconds away. That is why I prefer a single spacing to one switch for overlap and another for repetition.

The setting is earlyBroodSpacingSeconds, read next to the rest durations from the same parameter dictionary. Its default is 0, and I clamp negative values to 0 as well. At 0 both spacing tests are false, so the early brood waits only for Flying, the scheduled steps always run their brood, and existing configs keep their present sequence.

The two sides should react differently when they are too close. The early brood has no fixed place in the sequence, so it can wait. It already has a waiting loop for Flying, and the spacing becomes a second reason to stay in that loop. Once the loop ends, CanRun is tested again before anything is spawned, exactly as it is now.

A scheduled turn should not wait out the gap, because the cycle would stand still with no pattern running. Instead, the recent early brood counts as that turn. The step marker is still sent beforehand and MistPatternDrain.OnPatternDone still follows, so from the cycle's point of view the step is complete. I think that is the fair reading, since the players have just dealt with a brood. A skipped turn does not pass through InvulnBonusWindow.Track, because there is no pattern for it to track.

One case needs more care: the scheduled turn arrives while the early brood is still running. Moving on at once would let the following rest elapse underneath the brood. So the turn waits for the early one to finish and then counts itself as covered. I cap that wait at the spacing value. If the early coroutine ever dies on an exception, its running mark would stay set, and an unlimited wait would freeze the boss at that step for good. With the cap the cycle carries on regardless, and it also stops waiting once CanRun fails.

Take a spacing of 15 and an early brood that ends at time 100, with step 2 due at 105. Under the present lines step 2 calls RunOnce at 105, so the second brood comes five seconds after the first. Under the new lines the elapsed time is 5, which is less than 15, so the step spawns nothing and proceeds to OnPatternDone. If step 2 is due at 120 instead, the elapsed time is 20 and the brood runs normally. At exactly 115 it also runs, because the comparison is strict.

In the other direction, say a scheduled brood ends at 200 and health falls to 52 percent at 203. Today the early brood begins at the next poll, no later than about 203.2. With a spacing of 15 it stays in the wait loop and starts at the first poll from 215 onward, provided the boss is not Flying and CanRun still holds. If the spacing is 0, or the key is absent, it starts at about 203.2 just as it does now.

A large spacing has a consequence that configs should take into account. Every scheduled brood moves the early one's earliest start further out, and the phase itself stops at stopAtHpPercent, 0.40 by default. A spacing longer than the gaps between scheduled broods can therefore hold the early brood off until the phase ends. I accept that, because broods are then already arriving more often than the config asks for. The rests after the brood steps default to 20 and 30 seconds, so a value below those leaves the early brood room.

The shared state is one small object created per Run, holding the spacing, a running mark for each side and the time each side last ended. I keep it local to the run and not static, so a second fight or a restarted phase begins clean. The end times start at negative infinity, which makes the elapsed time infinite and keeps a brood that never happened from counting as recent. No locking is needed: these are Unity coroutines on the main thread, and neither side yields between its last check and setting its mark.

Steps 2 and 6 need identical behaviour, so both go through one helper coroutine instead of repeating the check inline. The helper yields the same Track call with the same RunOnce arguments, so the brood itself is started in the same way. It adds one level of coroutine nesting, which Unity handles, and the cycle already yields other routines at these same steps. I time the gap with Time.time because WaitForSeconds also follows scaled time, so a paused game pauses both.

Three comments need to follow the behaviour. The one above the StartCoroutine call says the early brood does not wait for its turn, the one above EarlyBrood names only Flying as a reason to hold, and the one on the health check says the brood runs after any Flying stretch. Each should mention the spacing, so that somebody reading only that spot knows why the early brood may arrive later than the threshold suggests.

A test should pin four things. With the key missing, an early brood and a scheduled one can still overlap as they do now. With a spacing set, the early brood never begins during a scheduled one or inside the gap after it. A scheduled turn inside the gap after an early brood spawns nothing yet still reaches OnPatternDone, and the first turn at or beyond the gap spawns again. Finally, an early brood that never reports its end delays the scheduled turn by roughly the spacing, give or take one poll, and not forever.

@@ -18,6 +18,9 @@
             float restAfterBrood = (float)RiftJson.GetNum(p, "restAfterBroodSeconds", 30);
             float afterBroodToSpores = (float)RiftJson.GetNum(p, "afterBroodToSporesSeconds", 20);
             float afterSporesToBrood = (float)RiftJson.GetNum(p, "afterSporesToBroodSeconds", 5);
+            // Minimum gap between the early brood and the scheduled ones. 0 (the default) leaves
+            // the two independent of each other.
+            float earlyBroodSpacing = Mathf.Max(0, (float)RiftJson.GetNum(p, "earlyBroodSpacingSeconds", 0));
             float part1Max = Mathf.Max(1, (float)RiftJson.GetNum(p, "part1MaxSeconds", 90));
             float arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 80);
             double stopAtHp = RiftJson.GetNum(p, "stopAtHpPercent", 0.40);
@@ -39,10 +42,12 @@
             var noPlayers = new MistSkillCommon.NoPlayerWatch();
 
             // HP가 임계 아래로 떨어지면(4페 시작선) 알술사를 특수 처리한다 — 다음 차례를
-            // 기다리지 않고 바로 생산.
+            // 기다리지 않고 바로 생산. 단, earlyBroodSpacingSeconds가 설정되어 있으면 정규 생산과
+            // 그 간격만큼 떨어뜨린다.
+            var broodTurns = new BroodTurns(earlyBroodSpacing);
             var earlyBrood = owner.StartCoroutine(EarlyBrood(owner, boss, broodParams,
                 arenaCheckRadius, stopAtHp,
-                RiftJson.GetNum(p, "earlyBroodHpPercent", 0.52)));
+                RiftJson.GetNum(p, "earlyBroodHpPercent", 0.52), broodTurns));
             var seekerLoop = owner.StartCoroutine(SeekerRespawnLoop(owner, boss, p, arenaCheckRadius, stopAtHp,
                 useAscent && RiftJson.GetBool(p, "seekerPauseDuringAscent", true)));
             bool demoOpen = false;
@@ -99,7 +104,8 @@
                     // 2사이클 04–05: 알술사 / 조각사 생산 (체력바 갱신은 RunOnce 내부)
                     yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
                     MistCycleProgress.Send(owner, boss, 2, 2);
-                    yield return InvulnBonusWindow.Track(boss, BroodSacSkill.RunOnce(owner, boss, broodParams, arenaCheckRadius, stopAtHp));
+                    // A turn covered by a recent early brood still counts as done.
+                    yield return ScheduledBrood(owner, boss, broodParams, arenaCheckRadius, stopAtHp, broodTurns);
                     MistPatternDrain.OnPatternDone(owner, boss, 2, 2);
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
 
@@ -130,7 +136,8 @@
                     // 2사이클 09: 한 대 더 — 2페 → 1페 직전
                     yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
                     MistCycleProgress.Send(owner, boss, 6, 2);
-                    yield return InvulnBonusWindow.Track(boss, BroodSacSkill.RunOnce(owner, boss, broodParams, arenaCheckRadius, stopAtHp));
+                    // Same rule as step 2.
+                    yield return ScheduledBrood(owner, boss, broodParams, arenaCheckRadius, stopAtHp, broodTurns);
                     MistPatternDrain.OnPatternDone(owner, boss, 2, 6);
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
 
@@ -184,6 +191,64 @@
             }
         }
 
+        // Runs the brood of a scheduled step (2 and 6). If the early brood is running or ended
+        // within the spacing, it stands in for this turn and nothing is spawned here.
+        private static IEnumerator ScheduledBrood(BossPhaseController owner, Character boss,
+            Dictionary<string, object> broodParams, float arenaCheckRadius, double stopAtHp, BroodTurns turns)
+        {
+            if (turns.EarlyCoversTurn)
+            {
+                // Let a running early brood finish before the cycle moves on. The wait is capped at
+                // the spacing, so an early brood that never reports its end can't stall the cycle.
+                var wait = new WaitForSeconds(0.2f);
+                float giveUpAt = Time.time + turns.Spacing;
+                while (turns.EarlyRunning && Time.time < giveUpAt && MistSkillCommon.CanRun(boss, stopAtHp))
+                    yield return wait;
+                yield break;
+            }
+
+            turns.ScheduledRunning = true;
+            yield return InvulnBonusWindow.Track(boss, BroodSacSkill.RunOnce(owner, boss, broodParams, arenaCheckRadius, stopAtHp));
+            turns.EndScheduled();
+        }
+
+        /// <summary>
+        /// Shared by the cycle and EarlyBrood within one Run, so that the two keep their broods at
+        /// least Spacing seconds apart. A spacing of 0 turns both checks off.
+        /// </summary>
+        private sealed class BroodTurns
+        {
+            internal readonly float Spacing;
+            internal bool ScheduledRunning;
+            internal bool EarlyRunning;
+            // Negative infinity means "never", so a brood that has not run is never recent.
+            private float _scheduledEndedAt = float.NegativeInfinity;
+            private float _earlyEndedAt = float.NegativeInfinity;
+
+            internal BroodTurns(float spacing)
+            {
+                Spacing = spacing;
+            }
+
+            internal bool EarlyMustWait =>
+                Spacing > 0f && (ScheduledRunning || Time.time - _scheduledEndedAt < Spacing);
+
+            internal bool EarlyCoversTurn =>
+                Spacing > 0f && (EarlyRunning || Time.time - _earlyEndedAt < Spacing);
+
+            internal void EndScheduled()
+            {
+                ScheduledRunning = false;
+                _scheduledEndedAt = Time.time;
+            }
+
+            internal void EndEarly()
+            {
+                EarlyRunning = false;
+                _earlyEndedAt = Time.time;
+            }
+        }
+
         // 시커(흑콩포자)를 별도 간격(seekerRespawnInterval)으로 다시 소환.
         // 중앙 매복(MistAmbushSkill)과 독립으로 돌아 모두 잡으면 간격 뒤 한 번에 다시 나온다.
         // 공중에서는 시커가 놀지 않도록(seekerPauseDuringAscent 기본 true) 오르기·붕괴의 공중 대기
@@ -212,22 +277,26 @@
         }
 
         // 알술사(BroodSacSkill)를 페이즈 패턴 순서와 무관하게 HP 임계(earlyBroodHpPercent) 경계로 일찍
-        // 발동 — 4페 시작선. 비행(Flying) 중에는 보류.
+        // 발동 — 4페 시작선. 비행(Flying) 중이거나 정규 생산과의 간격이 아직 차지 않았으면 보류.
         private static IEnumerator EarlyBrood(BossPhaseController owner, Character boss,
-            Dictionary<string, object> broodParams, float arenaCheckRadius, double stopAtHp, double earlyHpPercent)
+            Dictionary<string, object> broodParams, float arenaCheckRadius, double stopAtHp, double earlyHpPercent,
+            BroodTurns turns)
         {
             var wait = new WaitForSeconds(0.2f);
             while (MistSkillCommon.CanRun(boss, stopAtHp))
             {
                 // HP is checked every 0.2 s. With the defaults, this fires at 52% HP, before the
                 // loop stops at 40%. It runs the brood at most once, after any Flying stretch
-                // ends.
+                // ends and, if a spacing is set, once the last scheduled brood is far enough back.
                 if (boss.GetHealthPercentage() <= earlyHpPercent)
                 {
-                    while (owner != null && owner.Ascent.State == AscentState.Flying && MistSkillCommon.CanRun(boss, stopAtHp))
+                    while (((owner != null && owner.Ascent.State == AscentState.Flying) || turns.EarlyMustWait)
+                        && MistSkillCommon.CanRun(boss, stopAtHp))
                         yield return wait;
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+                    turns.EarlyRunning = true;
                     yield return BroodSacSkill.RunOnce(owner, boss, broodParams, arenaCheckRadius, stopAtHp);
+                    turns.EndEarly();
                     yield break;
                 }
                 yield return wait;
